The account options accept any non-empty text as the authentication endpoint, so a value with no scheme or a non-web scheme passes validation and is saved, only to fail later when connecting. The dialog should accept only absolute http or https endpoints and save them without surrounding whitespace.

Today `IsValid` checks the endpoint the same way it checks the name, user name and API key: it trims `txtAuthService.Text` and rejects only an empty string. `ApplySettings` then copies the untrimmed text into `AuthEndpoint`. The name is trimmed on save, but the endpoint is one of three fields, with the user name and API key, where whitespace is ignored when validating but kept when saving.

I want the endpoint check to match what the field really is: an address the client will call. I considered a regular expression or a simple "starts with http" test. `Uri.TryCreate` with `UriKind.Absolute` is stricter and needs no new import, since the file already uses `System`. After that I compare `Uri.Scheme` with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Scheme` is always lower case, so an upper-case "HTTPS://" still passes.

On the save side, storing `txtAuthService.Text.Trim()` keeps what is saved in line with what was validated. The stored format does not change; only stray spaces at the ends go away. The HPCloud swap in `chkKeystoneAuthorization_CheckedChanged` still compares the raw text exactly, and I leave that alone. The empty-endpoint default for plain OpenStack is still rejected, because the empty check comes first. The non-empty defaults in CreateNewSettings are all absolute https addresses, so freshly created HPCloud, Haylix and Clodo settings keep validating as before. A test should cover these cases: a value with no scheme is rejected, a non-http scheme is rejected, a mixed-case https scheme is accepted, and a value with surrounding spaces is accepted and saved trimmed.

Two examples. With the endpoint text "tokens/v2.0", the present `IsValid` returns true because the trimmed text is non-empty. The new check fails `Uri.TryCreate` and returns false. With the endpoint set to `HPEndpointV1` followed by a space, both versions report the field as valid. The present `ApplySettings` saves the trailing space, while the new one saves exactly `HPEndpointV1`.

@@ -93,7 +93,8 @@
 
 			openstackSettings.UserName = txtUserName.Text;
 			openstackSettings.ApiKey = txtApiKey.Text;
-			openstackSettings.AuthEndpoint = txtAuthService.Text;
+			// Trimmed to match the value IsValid checks.
+			openstackSettings.AuthEndpoint = txtAuthService.Text.Trim();
 
             // With standard auth, TenantType keeps its previous value. Tenant is saved from the
             // text box in both cases.
@@ -125,7 +126,17 @@
                 if (String.IsNullOrEmpty(txtApiKey.Text.Trim()))
                     return false;
 
-                if (String.IsNullOrEmpty(txtAuthService.Text.Trim()))
+                // The endpoint must be an absolute http or https address. Surrounding
+                // whitespace is ignored here and stripped by ApplySettings.
+                string authEndpoint = txtAuthService.Text.Trim();
+                if (String.IsNullOrEmpty(authEndpoint))
+                    return false;
+
+                Uri authUri;
+                if (!Uri.TryCreate(authEndpoint, UriKind.Absolute, out authUri))
+                    return false;
+
+                if (authUri.Scheme != Uri.UriSchemeHttp && authUri.Scheme != Uri.UriSchemeHttps)
                     return false;
 
                 // A tenant is required only under Keystone, so the disabled tenant field may be
